When floors are loaded from ProjectLayer, the first view-range value that is missing or cannot be read discards every view-range value after it, even if those are perfectly good. The next save then writes the fallback values over the stored ones, so one bad cell can cost a floor most of its view settings.

Each view-range value should load on its own, with only the affected one keeping its default. The log should name the absent columns once per load rather than once per floor, and report unreadable values separately, with the floor and columns concerned.

The view-range part of LoadProjectLayer is one try block holding ten assignments in a row. It exists so that a table without these columns still produces usable layers, and for a table that has none of them it does that. The trouble is the granularity: the block treats ten independent values as a single unit, and the order of the assignments decides how much survives a failure.

Take a row where TopClipPlaneOffset is NULL, CutPlaneOffset is 1.2, ViewDisplayStyle is 3 and ViewUnderlay is "L1". Today the four level strings are assigned, then Convert.ToDouble meets DBNull and throws InvalidCastException. Control jumps to the catch, so CutPlaneOffset, the two remaining offsets, the display style and the underlay are never read. The layer is added with whatever Layer gives those fields, although the table holds good values for them.

The absent-column case has the same shape. If only TopClipPlaneLevel is missing, the very first access to the row throws ArgumentException and none of the other nine values is read. If only ViewUnderlay is missing, the other nine load, simply because it comes last. Nothing about the data justifies that difference.

This matters beyond the session in which it happens. A save replaces the contents of the table, and the insert for ProjectLayer writes all the view-range columns from the model. Once a project with one bad cell has been loaded and saved, the good values that were skipped are overwritten by the fallbacks, with no way of getting them back from that table.

The log does not help much either. The catch writes the same text about the version being too low whatever went wrong, so a NULL offset in an up-to-date table is reported as an old table. It also writes it for every affected row, so a table lacking a column with forty layers gives forty identical lines, none of which says which column is concerned.

I want each field to stand alone. The simplest way would be ten small try blocks, but that repeats the same handling ten times and invites one of them to drift. Instead I pair each column name with the assignment that belongs to it, in one static table called LayerViewRangeFields, and run through it once per row. The conversions are the same Convert calls as now, so a value that loads today loads to the same result.

Having the names in one table also answers the second question, which columns the database lacks. That is a property of the table and not of the row, so FindMissingViewRangeColumns checks it before the loop by asking the DataTable's Columns collection. The lookup there ignores case, as does indexing a DataRow by name, so a database that returns column names in another case is not wrongly reported as lacking them.

I considered adding the missing columns to the table instead. That would change the stored schema during a load, which is a much larger step than this need calls for, and it would do nothing for unreadable cells. I also considered a range check on ViewDisplayStyle, since an unknown integer is cast straight to the enum. That is a separate question of policy, so the cast stays as it is.

With the new lines, the first example row keeps the default for TopClipPlaneOffset only. CutPlaneOffset becomes 1.2, ViewDisplayStyle becomes the enum value for 3, ViewUnderlay becomes "L1", and the log names TopClipPlaneOffset together with the id of the layer. A table lacking only TopClipPlaneLevel loads the other nine fields for every layer and produces a single warning that names that one column.

NULL in a text column needs care, because it is not a failure today. Convert.ToString turns DBNull into an empty string, and that empty string is assigned to the level or the underlay. I keep this: only conversions that really throw count as unreadable. Treating every NULL as absent would quietly change what the level fields hold for existing projects.

An empty table needs a condition of its own. The present warning is written from inside the loop, so a table with no rows never logs anything. Since the check for columns now runs ahead of the loop, I also require at least one row before warning; otherwise a project without floors would start to produce a message about a feature it does not use.

The warning for absent columns keeps its existing wording, including its spelling, and appends the column names, so that anyone searching logs for that phrase still finds it. The warning for unreadable values is new text. I identify the layer by its Id and not by its Name, because the name is probably free text typed by users and need not be unique, while the id leads straight to the row.

The ten core columns, from Id to IsBase, keep their strict behaviour: a failure there still throws out of the method. A layer without a valid id or level is not something to patch over with a default, least of all when a later save would store it. LoadProjectLayer also keeps its name and its empty parameter list, and the service calls it that way when it loads a project, so nothing changes for that caller. Several comments refer to the try block or to where the names are read, and those have to be brought in line.

A test should load a row with one NULL offset and check that the nine other view-range fields carry the stored values. A second should use a table without one of the columns and several rows, checking that all layers arrive and that exactly one warning names the column. A third should cover a complete table with no warning at all, and a fourth an empty table lacking the columns, which should also stay silent. A NULL level giving an empty string is worth pinning too, since that is the detail most easily lost in later work.

@@ -3,7 +3,9 @@
  * _dbOperator, in both directions. Each Save method first deletes every row of its table and then
  * inserts one row per item held by the matching manager, so a save replaces the table's contents
  * rather than merging with them. Each Load method reads its table with ReadTableData and returns
- * without changes when no table comes back; otherwise it adds the rows to the model. Lists of
+ * without changes when no table comes back; otherwise it adds the rows to the model. The view-range
+ * values of a layer are loaded one by one, so a missing or unreadable one does not affect the
+ * others. Lists of
  * layers and component types are turned into strings on save and turned back into lists on load
  * through ProjLayerMgr and ComponentGroupManager. Structure settings are saved and loaded as five
  * groups, one table each, in a fixed order.
@@ -147,7 +149,8 @@
                 };
 
                 // The column list and the @ parameter list must stay in the same order and count
-                // as the dps array, and as the names read in LoadProjectLayer.
+                // as the dps array. The names must also match those read in LoadProjectLayer and,
+                // for the view-range columns, those listed in LayerViewRangeFields.
                 this._dbOperator.ExecuteSQL("insert into ProjectLayer(Id,RvtId,Name,Level,Height,Area,ConnectAmount,StandardLayer,Instruction,IsBase,TopClipPlaneLevel,CutPlaneLevel,BottomClipPlaneLevel,ViewDepthPlaneLevel,TopClipPlaneOffset,CutPlaneOffset,BottomClipPlaneOffset,ViewDepthPlaneOffset,ViewDisplayStyle,ViewUnderlay) values(@Id,@RvtId,@Name,@Level,@Height,@Area,@ConnectAmount,@StandardLayer,@Instruction,@IsBase,@TopClipPlaneLevel,@CutPlaneLevel,@BottomClipPlaneLevel,@ViewDepthPlaneLevel,@TopClipPlaneOffset,@CutPlaneOffset,@BottomClipPlaneOffset,@ViewDepthPlaneOffset,@ViewDisplayStyle,@ViewUnderlay)", dps);
             }
         }
@@ -156,18 +159,25 @@
         /// 加载工程楼层参数数据源
         /// </summary>
         private void LoadProjectLayer() {
-            // Load reads every column the table has. If the view-range columns are missing from
-            // the table, the try block below handles the absent columns.
+            // Load reads every column the table has, because naming a view-range column that an
+            // older table lacks would make the whole query fail. Absent view-range columns are
+            // looked up in the returned table below.
             DataSet ds = this.ReadTableData("select * from ProjectLayer");
             // A null DataSet or one with no tables leaves the layer list unchanged.
             if (null == ds || ds.Tables.Count == 0) {
                 return;
             }
 
+            // Absent columns are the same for every row, so they are reported once for the whole
+            // table. A table without rows has no layer to affect and gives no warning.
+            IList<string> missingColumns = this.FindMissingViewRangeColumns(ds.Tables[0]);
+            if (missingColumns.Count > 0 && ds.Tables[0].Rows.Count > 0) {
+                FrameworkSetting.Logger.Warn(string.Format("The Version Is Too Low To Enable The New Edtion Funciton - Floor View Setting, Missing Columns: {0}", string.Join(", ", missingColumns)));
+            }
+
             foreach (DataRow row in ds.Tables[0].Rows) {
-                // These ten columns sit outside the try block, so a missing column or a failed
-                // conversion here throws out of the method; layers added by earlier rows stay in
-                // the list.
+                // These ten columns are required, so a missing column or a failed conversion here
+                // throws out of the method; layers added by earlier rows stay in the list.
                 Layer layer = new Layer() {
                     Id = new Guid(Convert.ToString(row["Id"])),
                     RvtId = Convert.ToString(row["RvtId"]),
@@ -181,28 +191,13 @@
                     IsBase = Convert.ToBoolean(row["IsBase"])
                 };
 
-                // The view-range values are loaded separately so that a table without these
-                // columns still yields usable layers. Any exception here stops at the first
-                // failing field; fields set before it keep the loaded values, and later ones keep
-                // whatever Layer gives them.
-                try {
-                    layer.ViewRange.TopClipPlaneLevel = Convert.ToString(row["TopClipPlaneLevel"]);
-                    layer.ViewRange.CutPlaneLevel = Convert.ToString(row["CutPlaneLevel"]);
-                    layer.ViewRange.BottomClipPlaneLevel = Convert.ToString(row["BottomClipPlaneLevel"]);
-                    layer.ViewRange.ViewDepthPlaneLevel = Convert.ToString(row["ViewDepthPlaneLevel"]);
-                    layer.ViewRange.TopClipPlaneOffset = Convert.ToDouble(row["TopClipPlaneOffset"]);
-                    layer.ViewRange.CutPlaneOffset = Convert.ToDouble(row["CutPlaneOffset"]);
-                    layer.ViewRange.BottomClipPlaneOffset = Convert.ToDouble(row["BottomClipPlaneOffset"]);
-                    layer.ViewRange.ViewDepthPlaneOffset = Convert.ToDouble(row["ViewDepthPlaneOffset"]);
-                    // The display style is stored as an integer and cast back without a range
-                    // check, so an integer outside DisplayStyle still becomes an enum value.
-                    layer.ViewRange.ViewDisplayStyle = (DisplayStyle)Convert.ToInt32(row["ViewDisplayStyle"]);
-                    layer.ViewRange.ViewUnderlay = Convert.ToString(row["ViewUnderlay"]);
-                }
-                catch (Exception) {
-                    // The failure is only logged, and the layer is still added below; with older
-                    // tables this warning is written once for every layer row.
-                    FrameworkSetting.Logger.Warn("The Version Is Too Low To Enable The New Edtion Funciton - Floor View Setting");
+                // The view-range values are optional, so a table without these columns still
+                // yields usable layers. A field that cannot be loaded keeps whatever Layer gives
+                // it, and the other fields still take their stored values.
+                IList<string> unreadColumns = this.LoadLayerViewRange(row, layer);
+                if (unreadColumns.Count > 0) {
+                    // The failure is only logged, and the layer is still added below.
+                    FrameworkSetting.Logger.Warn(string.Format("Floor View Setting Of Layer {0} Can Not Be Read, Default Values Are Used For Columns: {1}", layer.Id, string.Join(", ", unreadColumns)));
                 }
 
                 // Layers are appended without clearing the list first.
@@ -447,6 +442,68 @@
         }
         #endregion
 
+        #region 楼层视图范围读取
+        /// <summary>
+        /// 楼层视图范围的列名及其对应的赋值操作
+        /// </summary>
+        private static readonly Dictionary<string, Action<Layer, object>> LayerViewRangeFields = new Dictionary<string, Action<Layer, object>>() {
+            // A NULL in a text column becomes an empty string, while a NULL in a numeric column
+            // makes the conversion throw.
+            { "TopClipPlaneLevel", (layer, value) => layer.ViewRange.TopClipPlaneLevel = Convert.ToString(value) },
+            { "CutPlaneLevel", (layer, value) => layer.ViewRange.CutPlaneLevel = Convert.ToString(value) },
+            { "BottomClipPlaneLevel", (layer, value) => layer.ViewRange.BottomClipPlaneLevel = Convert.ToString(value) },
+            { "ViewDepthPlaneLevel", (layer, value) => layer.ViewRange.ViewDepthPlaneLevel = Convert.ToString(value) },
+            { "TopClipPlaneOffset", (layer, value) => layer.ViewRange.TopClipPlaneOffset = Convert.ToDouble(value) },
+            { "CutPlaneOffset", (layer, value) => layer.ViewRange.CutPlaneOffset = Convert.ToDouble(value) },
+            { "BottomClipPlaneOffset", (layer, value) => layer.ViewRange.BottomClipPlaneOffset = Convert.ToDouble(value) },
+            { "ViewDepthPlaneOffset", (layer, value) => layer.ViewRange.ViewDepthPlaneOffset = Convert.ToDouble(value) },
+            // The display style is stored as an integer and cast back without a range check, so an
+            // integer outside DisplayStyle still becomes an enum value.
+            { "ViewDisplayStyle", (layer, value) => layer.ViewRange.ViewDisplayStyle = (DisplayStyle)Convert.ToInt32(value) },
+            { "ViewUnderlay", (layer, value) => layer.ViewRange.ViewUnderlay = Convert.ToString(value) }
+        };
+
+        /// <summary>
+        /// 查找数据表中缺少的视图范围列
+        /// </summary>
+        /// <param name="table">楼层数据表</param>
+        /// <returns>缺少的列名</returns>
+        private IList<string> FindMissingViewRangeColumns(DataTable table) {
+            List<string> missingColumns = new List<string>();
+            foreach (string column in LayerViewRangeFields.Keys) {
+                if (!table.Columns.Contains(column)) {
+                    missingColumns.Add(column);
+                }
+            }
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// 逐项加载楼层的视图范围
+        /// </summary>
+        /// <param name="row">楼层数据行</param>
+        /// <param name="layer">要赋值的楼层</param>
+        /// <returns>存在但无法读取的列名</returns>
+        private IList<string> LoadLayerViewRange(DataRow row, Layer layer) {
+            List<string> unreadColumns = new List<string>();
+            foreach (KeyValuePair<string, Action<Layer, object>> field in LayerViewRangeFields) {
+                // Absent columns are reported for the whole table by LoadProjectLayer, so they are
+                // passed over here without being counted as unreadable.
+                if (!row.Table.Columns.Contains(field.Key)) {
+                    continue;
+                }
+                // Each field has its own try, so one bad value does not stop the fields after it.
+                try {
+                    field.Value(layer, row[field.Key]);
+                }
+                catch (Exception) {
+                    unreadColumns.Add(field.Key);
+                }
+            }
+            return unreadColumns;
+        }
+        #endregion
+
         #endregion
     }
 }
